Pausing with the P key and pausing with the on-screen buttons do not know about each other. If a player opens the menu one way and closes it the other, the resume countdown can fail to start, or start behind the menu on the next pause. Pressing P during the countdown also reopens the menu while the count keeps running, so the game restarts underneath it.

Both routes should act as one pause flow, backdrop included, and reopening the menu with P should cancel the countdown. Each countdown should start from the full time, and the backdrop should fade evenly across it, even while the game is frozen.

I start from how the component decides whether a resume is due. There are two independent answers. ActiveResumeGame flips _activeCounter on every call and starts the countdown only when the flag comes back to true. The P branch in Update ignores that flag: it looks at whether popUpPause is active in the hierarchy, calls Open or Close, and sets _resumeGame directly. Each works alone, but neither tells the other what it did.

In the wider program both the pause button and the resume button are wired to ActiveResumeGame, so the flag relies on strict alternation between those two clicks. The P key breaks that alternation. Suppose the player opens the popup with P and then clicks resume. The flag starts at true, P leaves it alone, and the click flips it to false. The if is skipped, _resumeGame stays false and no countdown runs. If the popup froze the game, it probably stays frozen.

The opposite mix fails later. The pause button flips the flag to false, P closes the popup and sets _resumeGame, and the countdown finishes normally. The flag is still false, though, so the next click on pause flips it to true, sets _resumeGame and sends the "Game:Resume" event. The countdown then runs behind a menu that has just opened, and when it reaches zero it sets Time.timeScale to 1.

The third fault needs only the keyboard. While the count is running the popup is closed, so another press of P takes the Open branch. Nothing there clears _resumeGame, so Update keeps calling CountDownTimer, and the game restarts under the open menu once the remaining time is used up. The pause button has no such problem, because its raycastTarget is false for the length of the count.

All three have the same cause: the pause state is spread over booleans that no single place owns. I replace _resumeGame, _activeCounter and the redundant _countDownActivated with one private PauseState holding Running, Paused or CountingDown. Patching the P branch to flip _activeCounter as well would be smaller, but it would keep a parity flag whose meaning depends on how many calls came before, and it would still not stop a running count.

Another option is to have ActiveResumeGame ask popUpPause whether it is active, as the P branch does. I avoid that because the answer would depend on whether the popup opens before or after ActiveResumeGame runs within the same click, and that order belongs to whoever wires the buttons. A state kept here does not depend on it. The P branch can go on using the popup check, since it makes the Open or Close call itself and records the result straight afterwards.

BeginPause resets the count, moves to Paused and shows the backdrop. BeginResume moves to CountingDown, sets isPlaying and shows the backdrop. With P followed by a click on resume, the state goes from Running to Paused and then to CountingDown, so the countdown starts. With the pause button, then P, then the pause button again after the count has ended, it goes Paused, CountingDown, Running, Paused, and that last click only pauses.

A call to ActiveResumeGame during the count needs care. Treating it as a new pause looks natural, but a double tap on resume, if the popup takes a moment to close, would then cancel the countdown with no menu left to restart it. The pause button cannot receive clicks during the count anyway, so I let such a call do nothing. BeginResume likewise returns early when the count is already running, so a repeated P while the popup is closing does not disturb it. Only P opening the popup cancels.

The fade has its own fault. CountDownTimer subtracts Time.deltaTime times 10 from the alpha, while the count itself runs on Time.unscaledDeltaTime. With Time.timeScale at 0, deltaTime is 0, so a backdrop that starts at alpha 0.6 stays at 0.6 for the whole count and then vanishes in one frame. At normal time scale a frame of 0.02 seconds takes off 0.2, so the same backdrop is gone after about three frames. Neither matches a three second countdown.

I derive the alpha from the time left instead: _backgroundAlfa times _currentTime over _timeToStart. For the same 0.6 backdrop that gives 0.6 at 3 seconds, 0.3 at 1.5 seconds and nearly nothing at the end, whatever the time scale or frame rate. It also fades from the backdrop's own alpha, so the 255f written at the end, which the Color32 conversion clamps to fully opaque, gives way to the original value.

The end of the count hides a smaller slip. The finishing branch sets _currentTime back to _timeToStart, and then the same call goes on to subtract the frame's unscaled time. With a 0.02 second frame the next countdown begins at 2.98, which the truncating formatter shows as 2.9 rather than 3. I test for the end first and return from that branch, so the reset value survives and every later count opens on 3. The order otherwise keeps the same number of ticks, because the subtraction is still the last thing a running frame does.

Some things should not move. CountDownTimer and ActiveResumeGame stay public with the same signatures, so the button listeners keep working. isPlaying still becomes true when a resume starts and false when the count ends. A cancelled count leaves it true, as it already is during the count, since I would have to check its readers before giving it a new meaning. The "Game:Resume" event still comes only from ActiveResumeGame, so resuming with P does not start to inflate that figure.

One visible difference is intended: P now brings up the backdrop on pausing and keeps it through the countdown, as the buttons do. BeginPause also hides the timer text and restores the pause button's raycastTarget, which matters when a count is cancelled and should be harmless on an ordinary pause. The freeze itself I leave to the popup, because this component only ever sets Time.timeScale back to 1.

A play mode test should pin the crossed routes: P to open then ActiveResumeGame must start the count, and a button pause closed with P must leave the next ActiveResumeGame call as a plain pause with no countdown. It should reopen with P midway through a count, wait longer than three seconds and check that Time.timeScale has not become 1 and the timer text is inactive. It should also check, with the time scale at 0, that the backdrop alpha is near half its original value at 1.5 seconds left and that a second count opens on 3.

@@ -3,7 +3,9 @@
  * relative power items plus the saved battery cells, and the P key opens or closes the pause
  * popup. While a resume is pending, Update calls CountDownTimer, which counts _timeToStart seconds
  * on unscaled time, shows the remaining time and fades the background. When the count ends it sets
- * Time.timeScale to 1 and hides the overlay.
+ * Time.timeScale to 1 and hides the overlay. The on-screen buttons and the P key share one
+ * PauseState, so either can close what the other opened, and reopening the popup with P during the
+ * count cancels it.
  */
 using GameAnalyticsSDK;
 using UnityEngine;
@@ -11,6 +13,8 @@
 
 public class MoneyPauseGamePlay : MonoBehaviour
 {
+    private enum PauseState { Running, Paused, CountingDown }
+
     /// <summary>
     /// Set in Awake, so it points at the most recently awakened instance.
     /// </summary>
@@ -26,13 +30,11 @@
     public Image background;
     public Image buttonPause;
     
-    private bool _resumeGame = false;
-    private bool _countDownActivated = false;
+    private PauseState _state = PauseState.Running;
     private float _currentTime = 0;
     private float _backgroundAlfa;
     public bool isPlaying = true;
     private float _timeToStart = 3f;
-    private bool _activeCounter = true;
 
     private void Awake()
     {
@@ -77,23 +79,42 @@
             if (!popUpPause.gameObject.activeInHierarchy)
             {
                 popUpPause.Open();
+                BeginPause();
             }
             else
             {
                 // Closing with P also starts the resume countdown.
                 popUpPause.Close();
-                _resumeGame = true;
-                isPlaying = true;
+                BeginResume();
             }
         }
         
-        if (_resumeGame)
+        if (_state == PauseState.CountingDown)
         {
             Debug.LogWarning("ACTIVANDO PAUSA");
             CountDownTimer();
         }
     }
     
+    private void BeginPause()
+    {
+        // Stops a running count, so it cannot set Time.timeScale to 1 under the open popup.
+        ResetCountDown();
+        _state = PauseState.Paused;
+        ShowBackground();
+    }
+
+    private void BeginResume()
+    {
+        // A repeated request must not disturb a count that is already running.
+        if (_state == PauseState.CountingDown)
+            return;
+
+        _state = PauseState.CountingDown;
+        isPlaying = true;
+        ShowBackground();
+    }
+
     private void HandlerOnCardPicked(int cont)
     {
     }
@@ -105,31 +126,24 @@
 
     public void CountDownTimer()
     {
-        _countDownActivated = true;
-
-        if (_countDownActivated)
-        {
-            buttonPause.raycastTarget = false;
-            _countDownActivated = false;
-            timerText.gameObject.SetActive(true);
-        }
-        timerText.text = GetFloatFormated(_currentTime).ToString();
-        var alpha = background.color.a;
-        background.color = (Color32) new Color(background.color.r, background.color.g, background.color.b, alpha-(Time.deltaTime*10));
-        
         // With _timeToStart 3 the display runs 3, 2.9 and so on, ending on the first frame at 0 or
         // below, when the timer resets to 3 for the next pause.
         if (_currentTime <= 0)
         {
             Time.timeScale = 1f;
-            _resumeGame = false;
+            _state = PauseState.Running;
             isPlaying = false;
-            _currentTime = _timeToStart;
-            buttonPause.raycastTarget = true;
-            background.color = (Color32) new Color(background.color.r, background.color.g, background.color.b, 255f);
-            timerText.gameObject.SetActive(false);
+            ResetCountDown();
+            SetBackgroundAlpha(_backgroundAlfa);
             background.gameObject.SetActive(false);
+            return;
         }
+
+        buttonPause.raycastTarget = false;
+        timerText.gameObject.SetActive(true);
+        timerText.text = GetFloatFormated(_currentTime).ToString();
+        // The alpha follows the share of time left, so the fade lasts exactly as long as the count.
+        SetBackgroundAlpha(_backgroundAlfa * _currentTime / _timeToStart);
         
         // Unscaled time keeps the countdown running even when Time.timeScale is 0.
         _currentTime -= Time.unscaledDeltaTime;
@@ -145,18 +159,35 @@
         return timeText;
     }
 
+    private void ResetCountDown()
+    {
+        _currentTime = _timeToStart;
+        buttonPause.raycastTarget = true;
+        timerText.gameObject.SetActive(false);
+    }
+
+    private void ShowBackground()
+    {
+        background.gameObject.SetActive(true);
+        SetBackgroundAlpha(_backgroundAlfa);
+    }
+
+    private void SetBackgroundAlpha(float alpha)
+    {
+        background.color = new Color(background.color.r, background.color.g, background.color.b, alpha);
+    }
+
     public void ActiveResumeGame()
     {
-        // The flag flips on every call, so only every second call starts the countdown; every call
-        // restores the background's original alpha.
-        _activeCounter = !_activeCounter;
-        background.gameObject.SetActive(true);
-        background.color = new Color(background.color.r, background.color.g, background.color.b, _backgroundAlfa);
-        
-        if(_activeCounter)
+        // Serves both the pause and the resume button: it pauses a running game and resumes a
+        // paused one. A call during the countdown does nothing.
+        if (_state == PauseState.Running)
         {
-            _resumeGame = true;
-            isPlaying = true;
+            BeginPause();
+        }
+        else if (_state == PauseState.Paused)
+        {
+            BeginResume();
             GameAnalytics.NewDesignEvent("Game:Resume");
         }
     }
